Address display text always starts with the short area letter, as in "M,INT0" or "Q,INT0". The block classes already label the same areas with full names such as "Merkers" and "Process Outputs", so an operator who sees both has to know which letter stands for which area.

Let callers of the S7 display text ask for the full area name in place of the letter, for example "Merkers,INT0". Bits, arrays and DB numbers must keep their present form, and anyone who does not ask must get exactly today's text.

GetDisplayText builds the address text in six string.Format calls, three for data block addresses and three for the other areas. Every one of them takes its first argument straight from GetS7PrototypeAddressAreaAlias, which returns a MonS7MemoryType. The formatter writes that enum by name, so the text can only ever begin with DB, I, M or Q. The caller has no say in it, and that is the whole cause of the gap.

The full names already exist as static fields in this class, and the runtime block classes return them as their area text. The words are therefore settled, and what is missing is a way to get them into the address text. I don't want a second set of labels, because two sets would drift apart. The new lookup should read the existing fields, and read them on each call, since they are writable and a program may assign its own wording at startup.

The most direct shape is a second GetDisplayText that takes a flag, with the one-argument method passing false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and the runtime code that uses this class probably sits in a separate assembly. Having callers swap the prefix afterwards would be worse: they would have to cut the text at the comma and, for data blocks, separate the area from the number again.

Inside the method I work out the area text once, right after the null check, and hand that string to all six formats. The short form becomes the enum's ToString, which is what string.Format produces for a plain placeholder anyway, so the default text does not move. An address class that belongs to no known area still ends in the ArgumentException from GetS7PrototypeAddressAreaAlias, whichever form is asked for. That call was already the first format argument, ahead of the data type alias, so a bad class is still reported before a bad data type.

Take a merker address of type INT with start address 0. The present lines give "M,INT0", and the one-argument call keeps giving that, while the long form gives "Merkers,INT0". An input bit at start address 2 with bit index 5 gives "I,BOOL2.5" today and "Process Inputs,BOOL2.5" in the long form. Everything after the area is produced by the same format strings in both cases, so the array brackets and the bit suffix cannot differ between the two.

Data blocks need a moment's thought, because the number follows the area with no space. The full name for that area is also "DB", so an INT at 0 in block 1 reads "DB1,INT0" in both forms. I still route those three calls through the same string. If someone assigns a longer data block name, the long form should honour it as it does for the other areas, and leaving them on the enum would make the flag silently do nothing there.

Two comments have to follow. The one in the data block branch explains its example by saying the area enum is formatted by its name, which no longer holds for both forms. The summary on GetS7PrototypeAddressAreaAlias says the enum appears in display text by its name, and that is now true of the short form only. The lookup itself stays private, since nothing outside needs it, and it throws ArgumentOutOfRangeException for an unexpected enum value, so that a future area cannot come out with a blank label.

MonS7DataAddress and its prototype counterpart both return the one-argument text, so they stay as they are. Tests should pin the short text for a bit, an array and a plain type, inside and outside data blocks, and then the long text for the same addresses in each of the four areas. One more should reassign a name field, check that the long form follows while the short form doesn't, and restore the field afterwards because it is shared state.

@@ -45,51 +45,81 @@
         }
 
         public static string GetDisplayText(IMonS7DataAddress prototype) {
+            return GetDisplayText(prototype, false);
+        }
+
+        /// <summary>
+        /// With useAreaDisplayName the text starts with the full area name, as in "Merkers,INT0" or
+        /// "Process Inputs,BOOL0.0"; otherwise with the enum name, as in "M,INT0" or "I,BOOL0.0".
+        /// Data blocks read "DB1,INT0" in both forms unless DB_AREA_DISPLAY_NAME is reassigned.
+        /// </summary>
+        public static string GetDisplayText(IMonS7DataAddress prototype, bool useAreaDisplayName) {
             if (prototype is null) {
                 throw new ArgumentNullException(nameof(prototype));
             }
+
+            MonS7MemoryType areaType = GetS7PrototypeAddressAreaAlias(prototype);
+            string area = useAreaDisplayName ? GetAreaDisplayName(areaType) : areaType.ToString();
 
             // For data block addresses the bit form is tested before the array form; outside data
             // blocks the order is reversed.
             if (prototype is IMonS7DataBlockAddress dbPrototype) {
                 // The Boolean test compares runtime classes, so any DataType instance of the same
                 // class as MonDataType.Boolean counts. Example: a DB address with DbNumber 1,
-                // start 4 and bit 3 gives "DB1,DB", then the alias, then "4.3", since the area
-                // enum is formatted by its name.
+                // start 4 and bit 3 gives "DB1,DB", then the alias, then "4.3"; the leading "DB"
+                // is the area text.
                 if (prototype.DataType != null && prototype.DataType.GetType() == MonDataType.Boolean.GetType()) {
                     return string.Format(CultureInfo.InvariantCulture, @"{0}{1},DB{2}{3}.{4}",
-                        GetS7PrototypeAddressAreaAlias(prototype), dbPrototype.DbNumber, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.BitIndex);
+                        area, dbPrototype.DbNumber, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.BitIndex);
                 } else if (prototype.DataType != null && (prototype.DataType.IsArray || prototype.DataType.HasVariableSize)) {
                     // Arrays or variable size: DB1,CHAR0[20]
                     return string.Format(CultureInfo.InvariantCulture, @"{0}{1},{2}{3}[{4}]",
-                        GetS7PrototypeAddressAreaAlias(prototype), dbPrototype.DbNumber, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.NumberOfElements);
+                        area, dbPrototype.DbNumber, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.NumberOfElements);
                 } else {
                     // Non-Bit type or non array: DB1,INT0
                     return string.Format(CultureInfo.InvariantCulture, @"{0}{1},{2}{3}",
-                        GetS7PrototypeAddressAreaAlias(prototype), dbPrototype.DbNumber, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress);
+                        area, dbPrototype.DbNumber, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress);
                 }
             } else {
                 if (prototype.DataType != null && (prototype.DataType.IsArray || prototype.DataType.HasVariableSize)) {
                     // Arrays or variable size: M,CHAR0[20]
                     return string.Format(CultureInfo.InvariantCulture, @"{0},{1}{2}[{3}]",
-                        GetS7PrototypeAddressAreaAlias(prototype), MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.NumberOfElements);
+                        area, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.NumberOfElements);
                 } else if (prototype.DataType != null && prototype.DataType.GetType() == MonDataType.Boolean.GetType()) {
                     // Bits: M,BOOL0.0
                     return string.Format(CultureInfo.InvariantCulture, @"{0},{1}{2}.{3}",
-                        GetS7PrototypeAddressAreaAlias(prototype), MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.BitIndex);
+                        area, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress, prototype.BitIndex);
                 } else {
                     // Non-Bit type or non array: M,INT0
                     return string.Format(CultureInfo.InvariantCulture, @"{0},{1}{2}",
-                        GetS7PrototypeAddressAreaAlias(prototype), MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress);
+                        area, MonS7StringDataTypeMapper.ThrowOrGetDataTypeAlias(prototype.DataType), prototype.StartAddress);
                 }
             }
         }
 
 
         /// <summary>
+        /// Reads the writable area name fields on each call, so a reassigned name takes effect.
+        /// </summary>
+        private static string GetAreaDisplayName(MonS7MemoryType area) {
+            switch (area) {
+                case MonS7MemoryType.DB:
+                    return DB_AREA_DISPLAY_NAME;
+                case MonS7MemoryType.I:
+                    return INPUTS_AREA_DISPLAY_NAME;
+                case MonS7MemoryType.M:
+                    return MERKERS_AREA_DISPLAY_NAME;
+                case MonS7MemoryType.Q:
+                    return OUTPUTS_AREA_DISPLAY_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, null);
+            }
+        }
+
+        /// <summary>
         /// Accepts both the prototype class and the finished address class of each area, and throws
-        /// for any other IMonS7DataAddress implementation. The returned enum appears in display
-        /// text by its name: DB, I, M or Q.
+        /// for any other IMonS7DataAddress implementation. The returned enum appears in the short
+        /// display text by its name: DB, I, M or Q.
         /// </summary>
         public static MonS7MemoryType GetS7PrototypeAddressAreaAlias(IMonS7DataAddress prototype) {
             if (prototype is MonS7DataBlockAddressPrototype || prototype is MonS7DataBlockAddress) {
